When one dialog opens over another, both dim backgrounds stay on screen. The darkening stacks with each dialog: two dialogs at the default 0.7 alpha leave the game far darker than a single one does. Only the dialog on top should dim the screen. A dialog that gets covered should fade its dim out. When the top dialog closes, the dialog now on top should fade its dim back in.

These transitions must not fight each other when a dialog is still appearing. Callbacks passed to show and close must still run, in the same order as today.

Today every dialog owns its own background Image. `Show` fades it from 0 to `GetAlpha()` and `Close` fades it back to 0. Nothing in either method looks at the other entries in `openDialogs`. The static list is used only to pick the dialog that receives the back key. So opening a second dialog over a first adds a second translucent layer on top of the first. Both stay up until each one is closed. The stack is already tracked, but it plays no part in how the screen is dimmed.

The cost is easy to work out. With the default alpha of 0.7, one dialog lets 30% of the scene through. Two stacked dialogs let 0.3 × 0.3 = 9% through, so the effective dim is 0.91. A third dialog takes it to about 0.973, which is almost black. Some dialogs override `GetAlpha`, so their stacked result depends on their own values. In every case a covering dialog makes the screen darker than either dialog was meant to.

I want the dim to belong only to the top of the stack. When a dialog is shown, the dialog that was on top fades its background to 0 over the new dialog's appear time. When the top dialog closes, it is removed from the list, and the dialog that is now top fades its background back to its own `GetAlpha()` over the closing dialog's time. The closing dialog fades its own dim out at the same moment, so the two fades cross and the screen never flashes bright in between.

The harder part is the animation structure. Today both the fade and the scale are joined into one `DOTween.Sequence` that nobody keeps a reference to. Once a covering dialog has to drive another dialog's background, that background can already be inside a running sequence, for example when a dialog is opened while another dialog is still appearing. DOTween does not let a tween nested in a sequence be killed on its own. A new fade started from outside would fight the sequence's fade, and whichever finished last would win. So I split the two animations. The background gets its own tween, kept in a field. Every change of the dim goes through one private helper that first kills the running background fade and then either sets the alpha directly or starts a new `DOFade`. The panel scale gets its own tween too, kept in a second field, and it carries the completion callback. The appear time and the close time are equal for both parts, so completing on the scale tween gives the same timing the sequence gave.

I considered keeping the sequence and calling `DOKill` on the Image instead. That does not reach tweens nested in a sequence, so it fails in the very case I care about. I also considered a single shared dim behind all dialogs, but each dialog prefab owns its `background` and `GetAlpha` is overridden per dialog. Moving the dim out of the dialogs would reach far beyond this base class. Keeping per-dialog backgrounds and switching them on and off by stack position uses what already exists.

Finding the top needs the same cleanup `TryCloseDialog` already does, `RemoveAll(d => d == null)`, followed by taking the last entry. I move that into a small static helper that returns the top dialog or null. `TryCloseDialog` then uses it, with the same result as before: false when the list is empty, otherwise the top dialog either handles the back key or is closed, and the method returns true.

In `Show`, I read the top dialog before the existing `Remove`/`Add` pair moves this dialog to the end. If that previous top is this very dialog, for a repeated `Show`, nothing is covered. If it is another dialog, that one fades out. This also covers re-showing a dialog that sat lower in the stack. It moves to the top and fades its own dim back in from 0, and the old top fades out. Dialogs further down were already covered, so their alpha is already 0.

The zero-duration path stays as it is now: alpha set at once, callback invoked at once, no scale change. It only goes through the helper, so a leftover fade cannot overwrite the alpha afterwards. The covering fade also uses `ApperTime`, so a dialog with no appear animation covers the previous one at once as well.

In `Close`, the `isClosing` guard stays first. Before removing this dialog from the list, I check whether it is the top. Only then does the dialog beneath get its dim back. If some code closes a dialog that is not on top, the top keeps its dim and the covered dialogs stay covered. A dialog that is closing has already left `openDialogs`, so it can never be picked as the one to uncover or cover. That is why nothing can fade a dim back in on a dialog that is about to be destroyed.

Close can come while the appear animation is still running. CharacterUpgradeDialog closes from a timer, and the back key can arrive early. Under the old code both sequences kept running on the same panel scale, and the appear callback still fired before the close callback did. To keep that order without two tweens fighting over the scale, `Close` completes the pending appear tween before starting its own. `Kill(true)` jumps it to the end, which fires the `Show` callback, and the close scale then runs from 1 to 0.8. With the OutBack ease the panel is already near full size for most of the appear, so the jump is small. `Show` does not touch a running panel tween. That way a `Show` during a close cannot finish the close early and destroy the object.

I guard each kill with `IsActive()`. A tween that finished normally has already been killed by DOTween, and killing it again would only produce warnings. Both tweens keep `SetUpdate(true)`, as the sequence had, so dialogs still animate while the game is paused by time scale.

For the stacked case, take two dialogs with the default 0.7. Under the current lines, opening B over A leaves A at 0.7 and B at 0.7, a combined dim of 0.91. Closing B then fades B to 0 while A stays at 0.7. Under the new lines, A fades to 0 while B fades to 0.7 over B's 0.2 seconds, so the dim stays 0.7. Closing B fades B to 0 and A back to 0.7 over the same 0.2 seconds, so the screen ends where it started.

Now a case that shows the fight. A is still appearing, its background at about 0.35, when B opens. Under the old structure A's sequence keeps pushing toward 0.7. Under the new one the helper kills A's fade and starts a fade from 0.35 to 0. The appear callback of A is unaffected, because it hangs on A's scale tween.

A test should pin several things down. With two dialogs shown, after the animations only the top background has a non-zero alpha. Closing the top restores the lower one to its own `GetAlpha()`, and that covers the overrides too. Closing a lower dialog leaves the top's alpha untouched. Closing during the appear fires the `Show` callback before the `Close` callback, and `TryCloseDialog` still returns false on an empty stack. The comment on `GetAlpha` and the class summary should also say that the dim applies only while the dialog is on top.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Base of every dialog: the appear animation on panel over the dimmed background, the stack of
 /// open dialogs for the back key, and closing with a callback once the close has finished.
+/// Only the top open dialog dims the screen; dialogs it covers fade their background out and
+/// fade it back in when they are on top again.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -18,9 +20,11 @@
     private Image background;
 
     private bool isClosing;
+    private Tween backgroundTween;
+    private Tween panelTween;
 
     /// <summary>
-    /// Alpha of the background dim.
+    /// Alpha of the background dim while the dialog is the top open dialog.
     /// </summary>
     protected virtual float GetAlpha()
     {
@@ -49,20 +53,25 @@
 
     public void Show(Action onComplete)
     {
+        Dialog covered = TopDialog();
         openDialogs.Remove(this);
         openDialogs.Add(this);
+        if (covered != null && covered != this)
+        {
+            covered.FadeBackground(0, ApperTime);
+        }
         gameObject.SetActive(true);
         if (ApperTime <= 0)
         {
-            background.SetAlpha(GetAlpha());
+            FadeBackground(GetAlpha(), 0);
             onComplete?.Invoke();
             return;
         }
-        background.SetAlpha(0);
+        FadeBackground(0, 0);
+        FadeBackground(GetAlpha(), ApperTime);
         panel.transform.localScale = Vector3.one * 0.8f;
-        DOTween.Sequence()
-            .Append(background.DOFade(GetAlpha(), ApperTime))
-            .Join(panel.transform.DOScale(1, ApperTime).SetEase(Ease.OutBack))
+        panelTween = panel.transform.DOScale(1, ApperTime)
+            .SetEase(Ease.OutBack)
             .SetUpdate(true)
             .OnComplete(() => onComplete?.Invoke());
     }
@@ -79,16 +88,49 @@
             return;
         }
         isClosing = true;
+        bool wasTop = TopDialog() == this;
         openDialogs.Remove(this);
-        DOTween.Sequence()
-            .Append(background.DOFade(0, ApperTime))
-            .Join(panel.transform.DOScale(0.8f, ApperTime))
+        if (wasTop)
+        {
+            Dialog uncovered = TopDialog();
+            if (uncovered != null)
+            {
+                uncovered.FadeBackground(uncovered.GetAlpha(), ApperTime);
+            }
+        }
+        // Finish a pending appear so its callback still runs before the close callback.
+        StopTween(panelTween, true);
+        FadeBackground(0, ApperTime);
+        panelTween = panel.transform.DOScale(0.8f, ApperTime)
             .SetUpdate(true)
             .OnComplete(() =>
             {
                 Destroy(gameObject);
                 onComplete?.Invoke();
             });
+    }
+
+    /// <summary>
+    /// Moves the background dim to alpha, replacing any fade still running on it.
+    /// </summary>
+    private void FadeBackground(float alpha, float duration)
+    {
+        StopTween(backgroundTween, false);
+        backgroundTween = null;
+        if (duration <= 0)
+        {
+            background.SetAlpha(alpha);
+            return;
+        }
+        backgroundTween = background.DOFade(alpha, duration).SetUpdate(true);
+    }
+
+    private static void StopTween(Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
     }
 
     /// <summary>
@@ -104,17 +146,25 @@
     /// </summary>
     public static bool TryCloseDialog()
     {
-        openDialogs.RemoveAll(d => d == null);
-        if (openDialogs.Count == 0)
+        Dialog top = TopDialog();
+        if (top == null)
         {
             return false;
         }
-        Dialog top = openDialogs[openDialogs.Count - 1];
         if (!top.HandleBackEvent())
         {
             top.Close();
         }
         return true;
+    }
+
+    /// <summary>
+    /// The open dialog on top of the stack, or null when none is open.
+    /// </summary>
+    private static Dialog TopDialog()
+    {
+        openDialogs.RemoveAll(d => d == null);
+        return openDialogs.Count == 0 ? null : openDialogs[openDialogs.Count - 1];
     }
 }
 
